QR images always come out at a fixed 10 pixels per module, so their side depends on how much data they hold. A screen or report with a given space has to rescale the picture, which blurs it. Let callers of both QR functions optionally state the maximum side in pixels for the code, and get the largest sharp code that fits, never below one pixel per module. The caption strip is also fixed at 40 pixels and cuts off longer text; it should grow so the whole caption shows. Existing calls without a caption, or with one that fits, must keep today's image.

GenerarCodigoQR_String builds the code with the library, asks for a PNG with GetGraphic(10) and turns the bytes into an image. That 10 is the number of pixels per module, so the side of the picture is ten times the number of modules. The caller chooses neither figure: the module count follows from the length of the data, and the factor is written into the call. GenerarCodigoQR_URL only wraps the address in a payload and delegates, so it inherits the same limitation.

The practical effect is that two codes made for the same place on a form can have different sizes just because one text is longer. A code whose matrix is 33 modules wide gives 330 pixels, and one of 57 modules gives 570. If the space is 200 pixels, the consumer has to shrink the bitmap, and 200 over 33 is not a whole number, so module edges fall between pixels and turn grey. That is exactly what a scanner likes least, and it is avoidable if the size is decided before the image is drawn.

The request could be served by exposing the pixels per module directly, which is the smallest possible change. I prefer a maximum side, because that is what a caller actually knows: the width of its box. Pixels per module would force each caller to find out how many modules its data produces, which is only known once the code has been created inside this function. With the maximum side, the function divides it by ModuleMatrix.Count and keeps the integer part, so every module remains a whole square.

For the 33-module code and a maximum of 200, the integer division gives 6, and the image is 198 pixels wide instead of 330. It does not fill the last two pixels, and that is intended: the value is a ceiling. Asking for 330 gives 10 and therefore the standard picture, and asking for 400 gives 12 and a side of 396, so the option serves to enlarge as well as to reduce.

There is a lower limit that cannot be negotiated. With a maximum of 20 for those 33 modules the division gives 0, which is not a drawable size, so I raise it to 1 and the result is 33 pixels, above what was asked. Throwing is the alternative, but the length of the data often comes from a record and not from the programmer, and a code slightly too big is more useful than an exception in the middle of a print. The comment on the function has to say so, since otherwise the word maximum would promise too much.

The new argument goes last and is optional, with zero meaning the standard size; a negative value is treated the same way. Calls that pass two arguments still compile and still reach GetGraphic with 10. Invoice printing calls GenerarCodigoQR_URL with an empty caption, so it takes the early return and receives the same picture as now. The URL variant needs the same argument and must pass it on, because otherwise the option would be missing precisely where codes are printed.

The caption cannot be left out of this. Today the bitmap is the code plus 40 pixels, and DrawString receives a rectangle of that same height with a 14-point font. The text wraps to the width of the code, and whatever needs more than 40 pixels is lost at the bottom edge. This already happens with a long caption under a standard code, and with a smaller code it would happen much sooner, because a narrower picture wraps the same words into more lines.

So the strip has to be measured. I use MeasureString with the same font, the same centred format and the width of the code, round the height up, and keep 40 as a minimum. A caption that measures 22 pixels still gives a 330 by 370 image with the text where it is now. One that measures 65 gives 330 by 395 and is complete, where today it is 330 by 370 with the end missing. To share the format between measuring and drawing I create it before the bitmap, next to the font, and dispose of it in the same way.

I consider shrinking the font for small codes instead of growing the strip, but then the legibility of the caption would depend on the length of the data, and short captions would stop looking alike. Growing only the height is more predictable. It does mean that the maximum side limits the code and not the total height when there is a caption, and the comment should state that too.

A test should fix the default first: without the new argument, the width is ten times the module count, and a short caption adds exactly 40 pixels. Then, for several data lengths, a maximum such as 200 must give a width that does not exceed it and is an exact multiple of the module count, through both functions. That also confirms that the matrix count includes the quiet margin the PNG draws, as I expect from the library. Finally, a maximum below the module count must give one pixel per module, and a long caption must make the image taller without changing its width.

@@ -458,6 +458,16 @@
 
         #region Internet e imágenes
 
+        /// <summary>
+        /// Píxeles por módulo de los códigos QR cuando no se pide un tamaño.
+        /// </summary>
+        private const int QR_PIXELES_MODULO = 10;
+
+        /// <summary>
+        /// Alto mínimo, en píxeles, de la franja del texto de los códigos QR.
+        /// </summary>
+        private const int QR_ALTO_MINIMO_TEXTO = 40;
+
         public static T GetJsonFromUrl<T>(string url)
         {
             using (WebClient cliente = new WebClient { Encoding = System.Text.Encoding.UTF8 })
@@ -493,34 +503,61 @@
         }
 
         /// <summary>
-        /// Imagen del código QR de los datos con el texto indicado debajo.
-        /// </summary>
-        public static Image GenerarCodigoQR_String(string datos, string textoAMostrar)
+        /// Imagen del código QR de los datos con el texto indicado debajo. Con ladoMaximo, el código
+        /// es el mayor que cabe en ese número de píxeles con módulos enteros (nunca menos de un píxel
+        /// por módulo, aunque así lo supere); con 0 tiene el tamaño estándar. La franja del texto se
+        /// añade aparte y crece lo necesario para que se lea entero.
+        /// </summary>
+        public static Image GenerarCodigoQR_String(string datos, string textoAMostrar, int ladoMaximo = 0)
         {
             byte[] png;
             using (QRCoder.QRCodeGenerator generador = new QRCoder.QRCodeGenerator())
             using (QRCoder.QRCodeData codigo = generador.CreateQrCode(datos ?? string.Empty, QRCoder.QRCodeGenerator.ECCLevel.Q))
-                png = new QRCoder.PngByteQRCode(codigo).GetGraphic(10);
+                png = new QRCoder.PngByteQRCode(codigo).GetGraphic(PixelesPorModuloQR(codigo, ladoMaximo));
             Image qr = byteArrayToImage(png);
             if (string.IsNullOrEmpty(textoAMostrar)) return qr;
 
             using (Font fuente = new Font(FontFamily.GenericSansSerif, 14))
-            {
-                Bitmap imagen = new Bitmap(qr.Width, qr.Height + 40);
+            using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                int altoTexto = AltoTextoQR(textoAMostrar, fuente, formato, qr.Width);
+                Bitmap imagen = new Bitmap(qr.Width, qr.Height + altoTexto);
                 using (Graphics g = Graphics.FromImage(imagen))
                 {
                     g.Clear(Color.White);
                     g.DrawImage(qr, 0, 0, qr.Width, qr.Height);
-                    StringFormat formato = new StringFormat { Alignment = StringAlignment.Center };
-                    g.DrawString(textoAMostrar, fuente, Brushes.Black, new RectangleF(0, qr.Height, qr.Width, 40), formato);
+                    g.DrawString(textoAMostrar, fuente, Brushes.Black, new RectangleF(0, qr.Height, qr.Width, altoTexto), formato);
                 }
                 return imagen;
             }
         }
 
-        public static Image GenerarCodigoQR_URL(string url, string textoAMostrar)
-        {
-            return GenerarCodigoQR_String(new QRCoder.PayloadGenerator.Url(url ?? string.Empty).ToString(), textoAMostrar);
+        /// <summary>
+        /// Imagen del código QR de una dirección, con el texto y el tamaño de GenerarCodigoQR_String.
+        /// </summary>
+        public static Image GenerarCodigoQR_URL(string url, string textoAMostrar, int ladoMaximo = 0)
+        {
+            return GenerarCodigoQR_String(new QRCoder.PayloadGenerator.Url(url ?? string.Empty).ToString(), textoAMostrar, ladoMaximo);
+        }
+
+        /// <summary>
+        /// Píxeles de cada módulo del código: los estándar si no se pide un lado máximo o, si se
+        /// pide, el mayor número entero con el que el código no lo supera (como mínimo, 1).
+        /// </summary>
+        private static int PixelesPorModuloQR(QRCoder.QRCodeData codigo, int ladoMaximo)
+        {
+            if (ladoMaximo <= 0) return QR_PIXELES_MODULO;
+            return Math.Max(1, ladoMaximo / codigo.ModuleMatrix.Count);
+        }
+
+        /// <summary>
+        /// Alto que necesita el texto repartido en líneas del ancho dado, sin bajar del mínimo.
+        /// </summary>
+        private static int AltoTextoQR(string texto, Font fuente, StringFormat formato, int ancho)
+        {
+            using (Bitmap lienzo = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(lienzo))
+                return Math.Max(QR_ALTO_MINIMO_TEXTO, (int)Math.Ceiling(g.MeasureString(texto, fuente, ancho, formato).Height));
         }
 
         #endregion
